Inserting a batch of AuditEntryProperties rows says nothing about which rows went in, while inserting a single row reports a bool. Callers should be able to insert a list and learn which rows were refused, so that missing audit detail can be noticed and retried. Existing implementations and callers must keep working unchanged.

The contract gives a caller an answer for one row and none for many. InsertOnSubmit returns a bool, while InsertAllSubmit takes a list and returns void, and the summary on InsertOnSubmit says outright that a batching caller gets no per-row outcome. For audit properties that is awkward: if one row of three is turned down, the caller either never finds out or has to write its own loop around the single-row insert.

Changing InsertAllSubmit to return something would touch a signature that MAUditentryproperties already implements as void, so that class would stop compiling. A new interface member has the same problem, unless it carries a default body, and that depends on a language version and runtime I would have to check first. An extension method on IAUditentryproperties avoids both: it needs only InsertOnSubmit, works for any implementation, and leaves the contract itself alone. I return the refused rows rather than a list of bools, because the rows are what a caller would log or retry, and an empty list reads naturally as full success.

Take three rows a, b and c, where InsertOnSubmit gives true, false and true. Today InsertAllSubmit hands back nothing for that list. With InsertAllReportFailed the caller gets a list holding only b, the same object it passed in, and c is still attempted after b is refused. An empty input list gives an empty result. I take false to mean that the row was not stored, which is probably what the bool stands for, though that should be confirmed in the implementation. An exception from InsertOnSubmit is not swallowed: it reaches the caller, later rows are not tried, and the rows already inserted are not undone by this method. The summary has to say so, since a caller could otherwise assume all-or-nothing behaviour.

The comment on InsertOnSubmit would become misleading, so it has to point to the new way while still saying that the three void batch methods give no outcome. Updates and deletes stay as they are, as the need here is about inserts. A test with a stub implementation should pin down the order of calls, that a refusal does not stop the loop, that exactly the refused rows come back in list order, and that an exception passes through.

@@ -23,8 +23,8 @@
         ElleDor.AuditEntryProperties GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
         /// <summary>
         /// Only the single-row insert reports a bool. InsertAllSubmit, UpdateAllSubmit and
-        /// DeleteAllSubmit return void, so a caller that batches rows gets no per-row outcome from
-        /// this contract.
+        /// DeleteAllSubmit return void and give no per-row outcome. A caller that needs to know
+        /// which rows of a batch insert were refused can use the InsertAllReportFailed extension.
         /// </summary>
         bool InsertOnSubmit(string schema, ElleDor.AuditEntryProperties _AuditEntryProperties);
         void InsertAllSubmit(string schema, List<ElleDor.AuditEntryProperties> _AuditEntryPropertiess);
@@ -36,4 +36,23 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<ElleDor.AuditEntryProperties> _AuditEntryPropertiess);
     }
+
+    public static class AUditentrypropertiesExtensions
+    {
+        /// <summary>
+        /// Inserts the rows one by one in list order and returns those for which InsertOnSubmit
+        /// gave false; an empty list means that none was refused. A refused row does not stop the
+        /// rest. An exception does, and rows inserted before it are not undone here.
+        /// </summary>
+        public static List<ElleDor.AuditEntryProperties> InsertAllReportFailed(this IAUditentryproperties source, string schema, List<ElleDor.AuditEntryProperties> _AuditEntryPropertiess)
+        {
+            List<ElleDor.AuditEntryProperties> failed = new List<ElleDor.AuditEntryProperties>();
+            foreach (ElleDor.AuditEntryProperties _AuditEntryProperties in _AuditEntryPropertiess)
+            {
+                if (!source.InsertOnSubmit(schema, _AuditEntryProperties))
+                    failed.Add(_AuditEntryProperties);
+            }
+            return failed;
+        }
+    }
 }
